The ten methods that hand out a stored model part as a stream, from Declarations to SnapTargetsCache, each spell out the same fetch in full, and only the part's name differs. Anyone who wants to change how a part is fetched must repeat the change ten times, and a slip in one copy is easy to miss. The fetch should be stated once, with each method saying only which part it stands for. This is a tidy-up: method names, return types, the paths requested, the streams returned and the way failures reach callers must stay as they are.

Each of the ten stream methods does the same three things today: it asks RelativePaths for one path, passes that path to DataProvider.GetData, and awaits and returns the stream. Declarations, Relations, Properties and the rest differ in exactly one word, the member called on RelativePaths. That makes forty lines of code carrying ten facts, and the facts are hard to pick out of the ceremony around them.

The cost is less the length than the fact that the rule "a part is fetched through the provider at its relative path" has no single home. If the fetch ever has to change, ten bodies must change in step, and nothing fails to compile when one is forgotten. A copied method that still asks for its neighbour's path is also easy to overlook, because every body looks alike. With one line per part, the method name and the path name stand side by side and a mismatch shows at once.

So I want one private method, FetchPart, that performs the fetch, and ten one-line methods that tell it which path to use. The most obvious form would take the path itself as a string, so that Units would call it with RelativePaths.Units(). I decide against that because of when the path is worked out. The present methods are async, so the call on RelativePaths runs inside the async body, and anything it throws is stored in the returned task. If the public methods become plain forwarding methods and compute the path as an argument, the same exception leaves the call directly, before any task exists.

Keeping async and await on all ten methods would also avoid that, but it would leave most of the repetition in place and add a second layer of awaiting. Instead FetchPart takes a Func<IRelativePaths, string> and calls it inside its own async body. The public methods then only return the task FetchPart gives them, and the whole of the old expression, path lookup included, still runs under one async method. The lambdas capture nothing, so they bring no state of their own along.

Take a RelativePaths whose Declarations() returns "model/declarations". Today Declarations() calls DataProvider.GetData("model/declarations") and yields its stream. Afterwards Declarations() passes paths => paths.Declarations() to FetchPart, which applies it to RelativePaths, gets "model/declarations", and makes the same GetData call with the same result. Now take one whose Units() throws InvalidOperationException. Today the caller receives a faulted task and sees the exception on await. With FetchPart the lambda throws inside the async body, so the caller again receives a faulted task. The string-argument form would have thrown at the call itself, and that is the difference I am avoiding.

For callers the surface is unchanged. Dropping async from a method is not part of its signature, and each method still returns Task<Stream> under its old name with no parameters. The loaders for the tables and caches await these methods directly, some in a using statement and some in a using declaration, and both forms keep compiling and receive the same stream to dispose. The only thing that looks different is a stack trace, which gains FetchPart and a lambda in place of the named method's own async body.

One assumption sits in the delegate's type: that every path member gives a string. GetLodTreePath returns RelativePaths.LodTree() as a string, and the other members are probably declared the same way, since their results all go to the same GetData. The compiler settles this, because a member of some unrelated type would not fit the lambda. Func also needs the System namespace, which is not imported yet, so that import comes along. The class is partial, so another part could in principle already hold a member called FetchPart with the same parameter; that is unlikely, and a build would show it too.

I leave the mesh and brep providers and the plain path getters alone. GetLodTreePath returns a string and fetches nothing, and the mesh and brep data come back as a child provider rather than a stream, so none of them shares the repeated step. Pulling them in would make the helper vaguer for no gain. The header comment does need a touch, though: it says every stream method asks RelativePaths and passes the path to GetData itself, which will be FetchPart's work, so I reword that sentence and keep the remainder.

A test should pin the mapping, since that is the only thing left in the ten methods that can be wrong. With a fake IRelativePaths that returns a distinct string per member and a fake provider that records what it is asked for, each method should request exactly its own path, once, and return the very stream the provider supplied. A second case should let a path member throw and check that calling the method still returns a task, with the exception appearing only on await. That second case guards against someone later simplifying the delegate into a plain string.

@@ -1,11 +1,12 @@
 /*
  * Wraps a data provider and a set of relative paths so each stored part of a model can be fetched
- * as a stream. Every stream method asks RelativePaths for that part's path and passes it to
- * DataProvider.GetData, awaiting the result. Mesh and brep data instead get a child provider
+ * as a stream. Every stream method only names the part it wants; FetchPart asks RelativePaths for
+ * its path and awaits DataProvider.GetData. Mesh and brep data instead get a child provider
  * rooted at a directory from StoragePaths. The geometry mesh and LOD tree paths come back as plain
  * strings without fetching anything.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -27,46 +28,16 @@
         }
 
 
-        public async Task<Stream> Declarations()
-        {
-            return await DataProvider.GetData(RelativePaths.Declarations());
-        }
-        public async Task<Stream> Relations()
-        {
-            return await DataProvider.GetData(RelativePaths.Relations());
-        }
-        public async Task<Stream> Properties()
-        {
-            return await DataProvider.GetData(RelativePaths.Properties());
-        }
-        public async Task<Stream> Geometry()
-        {
-            return await DataProvider.GetData(RelativePaths.Geometry());
-        }
-        public async Task<Stream> GeometryMetaData()
-        {
-            return await DataProvider.GetData(RelativePaths.GeometryMetaData());
-        }
-        public async Task<Stream> Classifications()
-        {
-            return await DataProvider.GetData(RelativePaths.Classifications());
-        }
-        public async Task<Stream> Materials()
-        {
-            return await DataProvider.GetData(RelativePaths.Materials());
-        }
-        public async Task<Stream> Units()
-        {
-            return await DataProvider.GetData(RelativePaths.Units());
-        }
-        public async Task<Stream> GeometryCache()
-        {
-            return await DataProvider.GetData(RelativePaths.GeometryCache());
-        }
-        public async Task<Stream> SnapTargetsCache()
-        {
-            return await DataProvider.GetData(RelativePaths.SnapTargetsCache());
-        }
+        public Task<Stream> Declarations() => FetchPart(paths => paths.Declarations());
+        public Task<Stream> Relations() => FetchPart(paths => paths.Relations());
+        public Task<Stream> Properties() => FetchPart(paths => paths.Properties());
+        public Task<Stream> Geometry() => FetchPart(paths => paths.Geometry());
+        public Task<Stream> GeometryMetaData() => FetchPart(paths => paths.GeometryMetaData());
+        public Task<Stream> Classifications() => FetchPart(paths => paths.Classifications());
+        public Task<Stream> Materials() => FetchPart(paths => paths.Materials());
+        public Task<Stream> Units() => FetchPart(paths => paths.Units());
+        public Task<Stream> GeometryCache() => FetchPart(paths => paths.GeometryCache());
+        public Task<Stream> SnapTargetsCache() => FetchPart(paths => paths.SnapTargetsCache());
 
         public IDataProvider GetMeshDataProvider()
         {
@@ -84,5 +55,14 @@
         {
             return RelativePaths.LodTree();
         }
+
+        /// <summary>
+        /// Fetches one stored part. The path is selected in here rather than by the caller, so that
+        /// a failing path lookup ends up in the returned task like any other failure.
+        /// </summary>
+        private async Task<Stream> FetchPart(Func<IRelativePaths, string> selectPath)
+        {
+            return await DataProvider.GetData(selectPath(RelativePaths));
+        }
     }
 }
